A round column can only be shown as a plain cylinder from floor to top, so the very common round shaft standing on a square plinth or carrying a square capital cannot be drawn, and plan and 3D view both mislead about the floor it occupies. Let a column carry `PlinthHeight` and `CapitalHeight`, both zero by default, taken out of its total height and filling its footprint. The plan should show the square around the circle. Heights that are negative or do not fit must be limited sensibly, rectangular columns ignore both, and existing columns must look as they do now.

A column has two shapes today. For a circle, the plan fills and outlines one ellipse over `Width` by `Height`, and the 3D side makes a single `DrawCylinder` call with the same footprint and the full `ColumnHeight`. For a rectangle, the plan uses the rectangle calls and 3D a single `DrawCube`. Nothing in between exists: a round shaft with a square block at its foot or head has no representation, although that is how a great many real columns are built.

This matters most in plan. A round column of 50 by 50 on a square plinth really takes up the corners of that 50 by 50 square, and those corners decide whether a cabinet fits next to it. Drawing only the circle suggests free floor that is not there. In 3D the error is one of appearance, but the plan error can mislead whoever is laying out the room.

The attractive part is that no new geometry is needed. The square that encloses the circle is exactly the rectangle the other shape already draws, with the same leading zeros and the same `Width` and `Height`. So a plinth is a low `DrawCube` on the existing footprint, a capital is another one at the top, and the cylinder fills what is left. I make no use of an overhang wider than the footprint, because that would need horizontal offsets, and these calls alone do not tell me whether their first two arguments mean a corner or a centre.

I do rely on the cube and the cylinder treating those two arguments alike. They are called with identical values for the two shapes, so it is probably so, but it is worth a look in the 3D view. Similarly I take the third argument as the bottom of the solid, measured upwards. The header comment calls `Z` the base elevation and the existing solids start at 0, which fits that reading.

One alternative is a third member of `ColumnShape`. I prefer two heights. A new shape value would still need the heights, it would force plinth and capital to come as a pair or multiply into several values, and any code elsewhere that switches on the shape would meet a value it does not know. Two fields that start at zero leave every existing circle a circle. Code that tests whether an object is a `Column`, or walks the current room's `Columns`, carries on without noticing.

`PlinthHeight` and `CapitalHeight` are public fields like `ColumnHeight` beside them, and the constructor sets both to 0. They are parts of `ColumnHeight`, not additions to it: a column specified as 96 high stays 96 high whatever its blocks are. Adding them on top would quietly push a column through the ceiling when someone only wanted a different foot.

Taking the usual case, a circle of 50 by 50 with `ColumnHeight` 96, a plinth of 6 and a capital of 4 should be three solids. The present code can only issue one cylinder at 0 with height 96. With the new code there is a cube at 0 with height 6, a cylinder at 6 with height 86, and a cube at 92 with height 4, and the total is still 96. With both heights at 0 the computed shaft is 96 and starts at 0, so the only call is the same cylinder as before.

The values can also be nonsense, since they are plain fields. The plinth is limited to the range from 0 to `ColumnHeight`, and the capital to whatever the plinth leaves. With a height of 96, a plinth of 60 and a capital of 50, the plinth keeps its 60, the capital is cut to 36 and the shaft comes to 0, so two cubes meet at 60 and no cylinder is drawn. A negative height counts as no block. Giving the plinth priority is a choice, but the foot is what affects the floor plan. The stored fields are not altered by this, so raising the column later brings the full capital back.

There is one trap in skipping an empty shaft. Today the cylinder call is made whatever `ColumnHeight` holds, even 0. If I skipped it simply because the shaft is not positive, a degenerate plain column would behave differently from now. So the shaft is skipped only when blocks are really drawn; a column without blocks always makes the one call it makes today.

In plan, the circle case chooses its fill by whether any block is drawn. With one, the square is filled and outlined and the ellipse outline goes on top, so both the occupied floor and the shaft can be read. Without one, the ellipse is filled and outlined as at present. I show the square for a capital alone too: it is overhead, but it still belongs to the column's footprint, and one rule is easier to understand. Because plan and 3D ask the same limited heights, a negative plinth cannot give a square in one view and nothing in the other. It also means the plan now depends on `ColumnHeight` through the limits, so the comment saying that only `Render` uses it has to change.

For a rectangular column a block on the same footprint would be invisible except for a seam, so both heights count as zero there and its drawing stays as it is. The values survive a switch to a rectangle and back. What remains outside this class is offering the two heights in the property control and storing them with a project; both probably need their own follow-up, and until then the heights are set from code.

Tests with recording drawers should pin the call sequences: a default column yields one cylinder at 0 with height 96 and one filled, outlined ellipse; plinth 6 with capital 4 yields the three solids above and a square plus an ellipse outline in plan; 60 with 50 yields two cubes and no cylinder; a negative plinth alone matches the default; and a rectangle with both heights set draws the same single cube as without them. Setting only a capital deserves its own case, since the cylinder must then start at 0 and stop short of the top.

@@ -3,7 +3,10 @@
  * Width and Height give its footprint, ColumnHeight its vertical size and Z its base elevation.
  * Before each paint, while the user moves it, it is glued to the walls of the current room. Its 3D
  * colour is resolved through Room.GetColor.
+ * A circular column can stand on a square plinth and carry a square capital. Both fill the
+ * footprint and are part of ColumnHeight, so the round shaft takes what they leave.
  */
+using System;
 using System.Drawing;
 
 using Foundation.Canvas;
@@ -23,9 +26,20 @@
         }
 
         /// <summary>
-        /// Used only by Render; Height is the plan footprint, not this vertical size.
+        /// Total vertical size, plinth and capital included; Height is the plan footprint, not
+        /// this vertical size.
         /// </summary>
         public float ColumnHeight;
+        /// <summary>
+        /// Height of the square block under a circular column; 0 means no plinth. Rectangular
+        /// columns ignore it.
+        /// </summary>
+        public float PlinthHeight;
+        /// <summary>
+        /// Height of the square block on top of a circular column; 0 means no capital. Rectangular
+        /// columns ignore it.
+        /// </summary>
+        public float CapitalHeight;
         public ColumnShape Shape;
         public Color Color;
         /// <summary>
@@ -38,6 +52,9 @@
             Width = 50;
             Height = 50;
             ColumnHeight = 96;
+            // A new column is a plain shaft without square blocks.
+            PlinthHeight = 0;
+            CapitalHeight = 0;
             Shape = ColumnShape.Circle;
             // Color.Empty is the default, and GetColor passes it through Room.GetColor rather than
             // using it directly.
@@ -76,7 +93,15 @@
             switch (Shape)
             {
                 case ColumnShape.Circle:
-                    drawer.FillEllipse(0, 0, Width, Height);
+                    if (HasSquareBlocks())
+                    {
+                        // The blocks occupy the whole footprint, so the square is filled and the
+                        // shaft shows as an outline inside it.
+                        drawer.FillRectangle(0, 0, Width, Height);
+                        drawer.DrawRectangle(0, 0, Width, Height);
+                    }
+                    else
+                        drawer.FillEllipse(0, 0, Width, Height);
                     drawer.DrawEllipse(0, 0, Width, Height);
                     break;
                 case ColumnShape.Rectangle:
@@ -85,6 +110,44 @@
                     break;
             }
             drawer.Restore();
+        }
+
+        /// <summary>
+        /// Plinth height as drawn: never negative and never more than the column itself.
+        /// </summary>
+        private float GetDrawnPlinthHeight()
+        {
+            if (Shape != ColumnShape.Circle) return 0;
+            return Math.Max(0, Math.Min(PlinthHeight, ColumnHeight));
+        }
+
+        /// <summary>
+        /// Capital height as drawn: never negative and never more than the plinth leaves.
+        /// </summary>
+        private float GetDrawnCapitalHeight()
+        {
+            if (Shape != ColumnShape.Circle) return 0;
+            return Math.Max(0, Math.Min(CapitalHeight, ColumnHeight - GetDrawnPlinthHeight()));
+        }
+
+        private bool HasSquareBlocks()
+        {
+            return GetDrawnPlinthHeight() > 0 || GetDrawnCapitalHeight() > 0;
+        }
+
+        private void RenderCircle(IDrawer3D drawer)
+        {
+            float plinth = GetDrawnPlinthHeight();
+            float capital = GetDrawnCapitalHeight();
+            float shaft = ColumnHeight - plinth - capital;
+
+            if (plinth > 0)
+                drawer.DrawCube(0, 0, (double)0, Width, Height, plinth);
+            // The shaft is left out only when the blocks use up the whole height.
+            if (shaft > 0 || !HasSquareBlocks())
+                drawer.DrawCylinder(0, 0, plinth, Width, Height, shaft);
+            if (capital > 0)
+                drawer.DrawCube(0, 0, (double)(ColumnHeight - capital), Width, Height, capital);
         }
 
         public Color GetColor()
@@ -101,7 +164,7 @@
             switch (Shape)
             {
                 case ColumnShape.Circle:
-                    drawer.DrawCylinder(0, 0, 0, Width, Height, ColumnHeight);
+                    RenderCircle(drawer);
                     break;
                 case ColumnShape.Rectangle:
                     drawer.DrawCube(0, 0, (double)0, Width, Height, ColumnHeight);
